The file selection accepts several bid files and several control files, but generation always takes the first entry of each and silently ignores the rest. A user who picked the wrong order has to browse again.

Let one entry be picked from each selection and used for generation, and keep using the first entry when nothing is picked or the pick no longer belongs to the current selection. The selection that runs workbooks through ReadExcelFirstLine prepares only the first file today; every selected file must be prepared there, so that any of them can be used.

The selections are collections, yet generation treats them as single values. Both ReplaceTbXml calls read BidFiles[0].FilePath, and the Tzyqs parameter joins BidControlFiles[0].Code with BidControlFiles[0].BidCode. Whatever else the user selected is carried along and never consulted. Nothing warns about it either, because the checks also look at index 0 only, so a user who selects two files has no way to say that the second one is meant.

Take BidFiles holding C:\in\a.xls and C:\in\b.xls, in that order. At present both "1.xml" and "2.xml" are built from C:\in\a.xls, and the only way to get b.xls is to browse again and select it alone or first. With a picked entry, choosing b.xls sends C:\in\b.xls to both calls. Leaving the pick empty still sends C:\in\a.xls, so a view that knows nothing about picking gets the result it gets today.

I add two settable properties beside the collections, SelectedBidFile and SelectedBidControlFile, in the same auto-property style as their neighbours. A list in the view can bind its selected item to them. The view needs that binding before a user sees anything new, and it lives elsewhere, so this change only makes the choice possible. An alternative is to reorder the collection so that the wanted entry lands at index 0, but that makes position carry a hidden meaning and moves rows around under the user. Generating output for every selected file is another route, but the names "1.xml" and "2.xml" are fixed, so each file would probably overwrite the previous one's output.

A pick can go stale. Browsing creates new ZtbFile objects, so an entry picked earlier may no longer be in the current collection. Resetting the pick in every method that fills a collection would work until someone adds another such method. I prefer to decide at the point of use: a small helper, GetChosenFile, returns the picked entry only while the collection contains it, otherwise the first entry, and null when the collection is null or empty. Serving both collections from one helper keeps their rules identical.

CreatTbXml resolves both entries once, right after it works out the WorkFolder path, and the later checks and calls use those two locals. This matters for the worker thread, where the bid file is read for the check and then again for each ReplaceTbXml call. If the user clicks another row while the work runs, resolving every time could build "1.xml" from one file and "2.xml" from another. With locals captured before the thread starts, the run stays with the choice that was in force when it began.

The checks have to follow the chosen entry, not index 0. If the user picks an entry whose FilePath is blank while the first entry is fine, the right outcome is the existing message 17, not a quiet switch to a file the user did not choose. With no pick, the conditions come out as before: a null collection, an empty one and a blank first path all still count as no file. The control file checks differ from each other today, since the upfront one also rejects a blank path and the worker one rejects only a null or empty collection. I keep that difference, as it is a separate question from which entry is used.

The control side behaves the same way. Suppose ReviewChecked is true and BidControlFiles holds one entry with Code "A1" and BidCode "01" and a second with "B2" and "02". Today Tzyqs is always "A101". With the second entry picked it becomes "B202", and with no pick it stays "A101". When ReviewChecked is false the value is still the empty string, whatever is picked.

One selection path needs more than a new index. It passes only str_file[0] to ReadExcelFirstLine, yet rewrites the path of every entry into WorkFolder. For a.xls and b.xls the second entry points at WorkFolder\b.xls although only a.xls has been through that call. That does no harm while the second entry is never used, but once it can be picked, generation would probably be sent to a file that is not there. I therefore call ReadExcelFirstLine for each selected file inside the loop that builds the entries.

That move has side effects worth knowing. Selecting several workbooks takes longer, and a workbook that cannot be read now fails the selection even if it is not the first. An empty list, which makes str_file[0] throw today, simply yields no entries. Two files with the same name would share one WorkFolder path, but a single browse probably returns files from one folder. It still has to be checked that ReadExcelFirstLine leaves earlier results in that folder alone, and that createtbxml does not read BidFiles[0] by itself.

Tests should pin the choice rule first: no pick gives the first entry, a pick inside the collection gives that entry, a pick from an earlier collection gives the first entry, and an empty or null collection gives the existing warning. One case should pick an entry with a blank path and expect message 17. Another should select two workbooks through the ReadExcelFirstLine path and confirm that both are prepared in WorkFolder. A last one should change the pick after generation starts and confirm that both ReplaceTbXml calls receive the same path.

@@ -55,15 +55,25 @@
 
         public Visibility bVisility { get; set; }
         /// <summary>
-        /// Generation uses only the first entry's FilePath; a null or empty collection, or a blank
-        /// first path, counts as no file chosen.
+        /// Generation uses the FilePath of one entry, SelectedBidFile or else the first; a null or
+        /// empty collection, or a blank path in that entry, counts as no file chosen.
         /// </summary>
         public ObservableCollection<ZtbFile> BidFiles { get; set; }
         /// <summary>
-        /// Needed only when ReviewChecked is true; the first entry's Code and BidCode are joined
-        /// into the Tzyqs parameter.
+        /// The entry of BidFiles to generate from; when it is null or not in BidFiles, the first
+        /// entry is used.
+        /// </summary>
+        public ZtbFile SelectedBidFile { get; set; }
+        /// <summary>
+        /// Needed only when ReviewChecked is true; the Code and BidCode of one entry,
+        /// SelectedBidControlFile or else the first, are joined into the Tzyqs parameter.
         /// </summary>
         public ObservableCollection<ZtbFile> BidControlFiles { get; set; }
+        /// <summary>
+        /// The entry of BidControlFiles to use; when it is null or not in BidControlFiles, the
+        /// first entry is used.
+        /// </summary>
+        public ZtbFile SelectedBidControlFile { get; set; }
 
         public bool CanReviewChecked { get; set; }
         public bool ReviewChecked { get; set; }
@@ -173,14 +183,14 @@
                             Directory.CreateDirectory(TbjljsrqPath);
                         }
 
-                        // Only the first selected file goes to ReadExcelFirstLine, but each
-                        // entry's path is rewritten into WorkFolder with its file name kept, e.g.
-                        // C:\in\a.xls becomes <current directory>\WorkFolder\a.xls.
-                        Jsxy.HelperUtility.ReadExcelFirstLine(str_file[0].ToString(), TbjljsrqPath, false);
-
+                        // Every selected file goes to ReadExcelFirstLine, since any of them can be
+                        // picked for generation. Each entry's path is rewritten into WorkFolder
+                        // with its file name kept, e.g. C:\in\a.xls becomes
+                        // <current directory>\WorkFolder\a.xls.
                         ObservableCollection<ZtbFile> _lsttbgysclb = new System.Collections.ObjectModel.ObservableCollection<ZtbFile>();
                         foreach (string filename in str_file)
                         {
+                            Jsxy.HelperUtility.ReadExcelFirstLine(filename, TbjljsrqPath, false);
 
                             _lsttbgysclb.Add(new ZtbFile()
                             {
@@ -251,6 +261,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the picked entry while it belongs to files, otherwise the first entry; null
+        /// when files is null or empty.
+        /// </summary>
+        private ZtbFile GetChosenFile(ObservableCollection<ZtbFile> files, ZtbFile picked)
+        {
+            if (files == null || files.Count == 0)
+            {
+                return null;
+            }
+            // An entry picked before the last browse may no longer be in the collection.
+            if (picked != null && files.Contains(picked))
+            {
+                return picked;
+            }
+            return files[0];
+        }
+
         /// <summary>
         /// 生成接口数据的主控方法
         /// </summary>
@@ -264,11 +293,15 @@
 
 
             string txtTbfile = System.IO.Path.Combine(Environment.CurrentDirectory, "WorkFolder");
+            // Both entries are fixed here, so picking another one while the worker thread runs
+            // does not mix files within one run.
+            ZtbFile bidFile = GetChosenFile(BidFiles, SelectedBidFile);
+            ZtbFile controlFile = GetChosenFile(BidControlFiles, SelectedBidControlFile);
             // These upfront file and xmData checks run only for these two flags; the 工程量清单 branch
             // makes its own checks inside the worker thread.
             if ((SelectedTenderItem.Ztb_Flag == (int)switch_flag.项目清单_特征) || (SelectedTenderItem.Ztb_Flag == (int)switch_flag.施工图组价表_合作))
             {
-                if (BidFiles == null || BidFiles.Count == 0 || string.IsNullOrEmpty(BidFiles[0].FilePath))
+                if (bidFile == null || string.IsNullOrEmpty(bidFile.FilePath))
                 {
                     WeakMessageBox.Instance.ShowMessage(17);
                     return;
@@ -276,7 +309,7 @@
                 else
                 {
                     // When review is on, a main contract file must be chosen as well.
-                    if (ReviewChecked && (BidControlFiles == null || BidControlFiles.Count == 0 || string.IsNullOrEmpty(BidControlFiles[0].FilePath)))
+                    if (ReviewChecked && (controlFile == null || string.IsNullOrEmpty(controlFile.FilePath)))
                     {
                         WeakMessageBox.Instance.ShowMessage<LocalMessage_ZTB>(LocalMessage_ZTB.P_Ztb_Warning_MainContract);
                         return;
@@ -316,7 +349,7 @@
                             #region 请标文件
                             // The checks run again on the worker thread; each exit reverts the
                             // progress display before showing its message.
-                            if (BidFiles == null || BidFiles.Count == 0 || string.IsNullOrEmpty(BidFiles[0].FilePath))
+                            if (bidFile == null || string.IsNullOrEmpty(bidFile.FilePath))
                             {
                                 RevertSignProgress();
                                 WeakMessageBox.Instance.ShowMessage(17);
@@ -331,24 +364,24 @@
                             }
 
                             // This check rejects only a null or empty BidControlFiles.
-                            if (this.ReviewChecked && (BidControlFiles == null || BidControlFiles.Count == 0))
+                            if (this.ReviewChecked && controlFile == null)
                             {
                                 RevertSignProgress();
                                 WeakMessageBox.Instance.ShowMessage<LocalMessage_ZTB>(LocalMessage_ZTB.P_Ztb_Warning_MainContract);
                                 return;
                             }
-                            // The first call builds "1.xml" from the first bid file in WorkFolder,
+                            // The first call builds "1.xml" from the chosen bid file in WorkFolder,
                             // with a flat array read as pairs: Action=InsertBefore, then Gcqs,
                             // Gbcrs, Dftz and Tzyqs, where Tzyqs is empty when ReviewChecked is
                             // false. Because of &&, "2.xml" is built only if the first call
                             // returns true.
-                            if (ReplaceTbXml(BidFiles[0].FilePath, Path.Combine(Environment.CurrentDirectory, "WorkFolder"), "1.xml", new string[] { "Action", "InsertBefore",
+                            if (ReplaceTbXml(bidFile.FilePath, Path.Combine(Environment.CurrentDirectory, "WorkFolder"), "1.xml", new string[] { "Action", "InsertBefore",
                                 "Gcqs",xmData.Gcqs_Tbsr.ToString(),
                                 "Gbcrs",xmData.Gbcrs_Tbsr.ToString(),
                                 "Dftz",xmData.Dftz_Tbsr.ToString(),
-                                "Tzyqs", ReviewChecked ? ( BidControlFiles[0].Code + BidControlFiles[0].BidCode) : ""
-
-                            }) && ReplaceTbXml(BidFiles[0].FilePath, Path.Combine(Environment.CurrentDirectory, "WorkFolder"), "2.xml", new string[] {"Action", "InsertBefore"}))
+                                "Tzyqs", ReviewChecked ? ( controlFile.Code + controlFile.BidCode) : ""
+
+                            }) && ReplaceTbXml(bidFile.FilePath, Path.Combine(Environment.CurrentDirectory, "WorkFolder"), "2.xml", new string[] {"Action", "InsertBefore"}))
                             {
                             }
                             #endregion
